Every web service call in the X3 wrapper hands back whatever reply the server gives, whether or not the call succeeded. A read or query that fails on the server side is not noticed until much later, typically as a confusing error when code tries to use an empty result. Callers have to compare the status and read the message list themselves after every call, and most don't.

I want an opt-in strict mode. When it is on, a run, read or query whose reply does not report success fails straight away. The error should name the web service and carry the server's messages and the reply. With the mode off, behaviour stays exactly as today.

Today every remote operation in WebServicesX3 goes through the same funnel. Exec calls MonService.run, Read calls MonService.read and Liste calls MonService.query. Each stores the reply in Result and then calls traiteRetour. That serialises Result to JSON, parses it back into Resultjson and copies Result.messages into lastMessages. Nothing in that path looks at the reply status. The only place that does is testConnection, which reads ((dynamic)Read("OAUS")).status == 1 to decide whether the user is valid. So "status 1 means success" is already the file's own convention, but only the connection check applies it.

The cost falls on the callers. The company code builds keys in CleesParam, calls ReadResult or ListeResult, and works on the returned tree straight away. It only joins lastMessages into a text after an Exec. ReadResult takes the converted reply, reads resultXml, calls ToString on it and parses that string as JSON. When the server rejects the read, resultXml is probably not a JSON document. The most likely outcome is a null or empty result, which then blows up with a runtime binder error at some member access far from the failed call. That error says nothing about which web service failed or why.

I want to check the status once, in the one place every call passes through. When the caller has asked for it, the failure should become an exception that carries the web service name, the messages and the reply. The check belongs in traiteRetour because Exec, Read and both Liste overloads end there. The ReadResult and ListeResult helpers sit on top of those, so they inherit the behaviour with no change of their own.

The alternative would be a check inside each of Exec, Read and Liste, or separate checking variants of the *Result helpers. That spreads one rule over five methods and invites them to drift apart. Another option is to make failures always throw. That would break code that today reads lastMessages after an Exec to show the server's text, which the company code does. So the behaviour stays behind a public Boolean field, ErreurSiEchec, named in the file's French style next to CleesParam and Resultjson. It is false by default, so existing callers get exactly what they get now.

The exception needs the web service name, and traiteRetour doesn't receive it. The class already has a private LastDataWebService string. Read sets it, InitObjects resets it to an empty string, and nothing else uses it. I will also set it in Exec and in the three-argument Liste. The two-argument Liste forwards to that one, and ReadResult and ListeResult go through Read and Liste. So whenever traiteRetour runs after a remote call, LastDataWebService holds the name of the service that produced Result. That seems the natural job for that field, and it keeps traiteRetour's public signature unchanged.

The order inside traiteRetour matters. The check runs only after Resultjson and lastMessages have been assigned. A caller who catches the exception can still inspect both, just as if the mode were off. The status is read the same way testConnection reads it, through dynamic member access on the converted tree. Here it is cast explicitly to an int so it can be both compared with 1 and stored in the exception. Result.status is a number on the typed reply, so the serialised tree always has a numeric status to convert. When the mode is off, the block is skipped entirely and the method returns Resultjson as before.

In Read, the call to CleesParam.Clear() sits between MonService.read and traiteRetour. A strict-mode failure is raised after the keys have been cleared, so the next call still starts with an empty key list, the same as for a successful read. Liste behaves the same way. An exception thrown by the SOAP call itself happens before any of this and is unchanged, including the existing quirk that the keys then survive.

The exception gets its own small class in the same namespace, WebServicesX3Exception, deriving from Exception. It exposes NomWebService, Statut, Messages and Resultjson. Messages is a copy of the list, because lastMessages is public and the next call replaces it. The exception text joins the non-empty message texts with the same " \n " separator the company code already uses. It is prefixed with the service name and status. If the server returned no message text at all, the text says so rather than ending in a dangling colon. Filtering out null entries and empty texts matters because InitObjects seeds lastMessages with a blank CAdxMessage. A server reply could also contain messages without text.

The connection test needs some thought. testConnection calls TestExec, which wraps Exec in a try and returns false on any exception, and testConnection ignores that result. With strict mode on, a failed QLFWSADDM run now makes TestExec return false where it used to return true. I will update the summary comment on TestExec to say that. Read("OAUS") inside testConnection is wrapped in a try that returns false. A status other than 1 was already false and stays false, now by way of the exception. The isConnected getter and the adapter's retry loop therefore see the same answers whichever way the option is set.

Take a read of a company whose key does not exist. With the mode off, Read returns a tree whose status is not 1, and ReadResult goes on to parse resultXml. The caller gets whatever that parse yields, probably null. The problem only surfaces when the caller touches a member of it. With the mode on, traiteRetour first fills lastMessages and then throws. The exception's NomWebService is the service passed to ReadResult, Statut is the reply status, and the message text lists whatever the server said. ReadResult never reaches the parse.

A second case is an Exec of a submission service that succeeds with status 1. Under both settings traiteRetour returns the same Resultjson and the same lastMessages, so the company code that joins the messages afterwards sees no difference. The only added work is one dynamic property read and an integer comparison.

Comments have to follow the behaviour. The header comment describes what every call does with its reply, so it gains a sentence about the strict mode. The ReadResult comment gains a note that in strict mode a failed read throws before resultXml is parsed. The TestExec summary, as above, now mentions failed replies. The comments in testConnection about status 1 and about returning false stay true as written.

Tests can go against a fake client returning fixed replies. They should establish four things. A reply with status 1 returns the same tree whether the option is on or off. A reply with another status returns normally when the option is off. With the option on, the exception carries the right service name for each of Exec, Read, and both Liste overloads. lastMessages and Resultjson are already updated when the exception is thrown. One more case should cover a failed reply whose only message has empty text, checking that the exception text falls back to the "no message returned" wording. Another should confirm that CleesParam is empty after a strict-mode failure in Read.

@@ -5,6 +5,8 @@
  * leaves MonService unset. Every call stores its reply in Result, and traiteRetour turns that into
  * Resultjson and lastMessages. Callers fill CleesParam with key values before Read or Liste, which
  * clear it afterwards. Reading isConnected performs two remote calls each time.
+ * When ErreurSiEchec is set, any reply whose status is not 1 raises a WebServicesX3Exception after
+ * Resultjson and lastMessages have been filled; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// </summary>
         public Object Resultjson;
         private string LastDataWebService;
+        /// <summary>
+        /// When true, Exec, Read and Liste (and the Result helpers built on them) throw a
+        /// WebServicesX3Exception if the reply status is not 1. When false, a failed call is only
+        /// visible through Resultjson and lastMessages.
+        /// </summary>
+        public Boolean ErreurSiEchec = false;
         public Boolean isConnected
         {
             get
@@ -119,6 +127,17 @@
             // object. If Result.messages is null, the List constructor on the next line throws.
             Resultjson = JsonConvert.DeserializeObject(divJson);
             lastMessages = new List<CAdxMessage>(Result.messages);
+            if (ErreurSiEchec)
+            {
+                // Checked only after Resultjson and lastMessages are set, so a caller catching the
+                // exception can still look at them. LastDataWebService names the service that
+                // produced Result.
+                int statut = (int)((dynamic)Resultjson).status;
+                if (statut != 1)
+                {
+                    throw new WebServicesX3Exception(LastDataWebService, statut, lastMessages, Resultjson);
+                }
+            }
             return Resultjson;
         }
 
@@ -126,13 +145,15 @@
         {
       
             // The json string is passed as the service input, and the reply replaces Result.
+            LastDataWebService = NomWebService;
             Result = MonService.run(Context, NomWebService, json);
 
             return traiteRetour();
         }
 
         /// <summary>
-        /// Any exception makes this return false, and the reply itself is discarded.
+        /// Any exception makes this return false, and the reply itself is discarded. With
+        /// ErreurSiEchec set, a reply whose status is not 1 also returns false.
         /// </summary>
         public bool TestExec()
         {
@@ -171,7 +192,8 @@
         public dynamic ReadResult(string NomWebService)
         {
             // Parses the resultXml string of the converted reply, so for example a reply whose
-            // resultXml is "{}" yields an empty object.
+            // resultXml is "{}" yields an empty object. With ErreurSiEchec set, a failed read
+            // throws before resultXml is parsed.
             return JsonConvert.DeserializeObject(((dynamic)Read(NomWebService)).resultXml.ToString());
         }
 
@@ -186,6 +208,7 @@
             // The language written here stays in Context for every later call, not just this
             // query.
             Context.codeLang = Lang;
+            LastDataWebService = NomWebService;
             // quantite is passed as the record limit of the query.
             Result = MonService.query(Context, NomWebService, CleesParam.ToArray(), quantite);
             CleesParam.Clear();
@@ -224,4 +247,40 @@
         }
 
     }
+
+    /// <summary>
+    /// Raised by WebServicesX3 when ErreurSiEchec is set and a reply status is not 1. It carries the
+    /// web service name, the status, the reply messages and the converted reply.
+    /// </summary>
+    class WebServicesX3Exception : Exception
+    {
+        public string NomWebService { get; private set; }
+        public int Statut { get; private set; }
+        public List<CAdxMessage> Messages { get; private set; }
+        public Object Resultjson { get; private set; }
+
+        public WebServicesX3Exception(string nomWebService, int statut, List<CAdxMessage> messages, Object resultjson)
+            : base(construitMessage(nomWebService, statut, messages))
+        {
+            NomWebService = nomWebService;
+            Statut = statut;
+            // Copied because lastMessages is public and is replaced by the next call.
+            Messages = new List<CAdxMessage>(messages);
+            Resultjson = resultjson;
+        }
+
+        private static string construitMessage(string nomWebService, int statut, List<CAdxMessage> messages)
+        {
+            // Same separator as used when lastMessages is shown, skipping blank messages such as
+            // the one InitObjects starts with.
+            string texte = string.Join(" \n ", messages
+                .Where(x => x != null && !string.IsNullOrEmpty(x.message))
+                .Select(x => x.message));
+            if (texte.Length == 0)
+            {
+                texte = "no message returned";
+            }
+            return "Web service " + nomWebService + " failed with status " + statut + ": " + texte;
+        }
+    }
 }
